Calling AdsorbMove a second time on a transform that is already being adsorbed starts a second movement that runs alongside the first. Both move the same object every frame, so it goes faster than asked, and both completion callbacks fire. There is also no way to cancel an adsorb once it has started. A new adsorb on a transform should take over from the one already running on it, whose callback should then not fire. Callers should also be able to stop an adsorb early and ask whether a transform is still being adsorbed.

Today AdsorbMove hands a fresh StartAdsorbMove enumerator to StartCoroutine and keeps nothing. Each coroutine reads both positions every frame, steps toward the target by its own initStepLength, and snaps and calls its own OnComplete once the step is longer than the distance left. Nothing links two runs that share a transform, and nothing outside the coroutine can reach it after it has started. The only way one ends early is when the ExtensionUtil object is disabled or destroyed, and that stops every run at once.

Take a transform 1 unit from its target, with AdsorbMove called twice in the same frame using the default 0.01 step. Both coroutines add 0.01 along the unit vector, so the object covers 0.02 in the first frame. Each step then grows on its own schedule. When the first run's step passes the remaining distance, it snaps the object and calls its callback. The second run then finds vec equal to Vector3.zero, snaps again and calls its callback too. The caller gets two completions for what was meant to be one move. If the second call targets a different transform, the two runs pull the object in different directions every frame.

I want one adsorb per transform. The instance keeps a Dictionary from Transform to the running enumerator, which needs System.Collections.Generic. AdsorbMove first stops any entry for the transform, then builds the enumerator, stores it, and only then passes it to StartCoroutine. I store the IEnumerator rather than the Coroutine that StartCoroutine returns because StartCoroutine runs the body up to the first yield straight away. If the object is already on the target, the completion branch runs before StartCoroutine returns. Storing a Coroutine afterwards would leave a stale entry for a run that has already finished. Storing the enumerator beforehand lets the completion branch remove the right entry. StopCoroutine accepts the same enumerator instance, so cancelling works as well.

The completion branch removes the transform's entry before it calls OnComplete. That ordering matters when a callback chains another AdsorbMove on the same transform. The new call then finds no entry, starts cleanly, and is not removed by the old run, which sets condition to false, yields once more and exits.

The public StopAdsorbMove(Transform) removes the entry, stops the enumerator and returns whether anything was running. The object stays where it is and its OnComplete is not called, which is also what happens to a run that a newer call replaces. I leave the callback out because a cancelled move did not complete, and callers waiting on it can check the return value. IsAdsorbMoving(Transform) is just a ContainsKey check. Both treat a null transform as nothing running, because a Dictionary throws on a null key.

A null transform needs care in AdsorbMove as well. Today a null transform reaches StartCoroutine and fails inside the coroutine, not in the caller. Indexing the dictionary with null would throw ArgumentNullException from AdsorbMove itself, so I register the run only when the transform is not null and start the coroutine in every case, which keeps the current behaviour. AdsorbMove stays void with the same parameters and defaults, so existing calls compile unchanged. GetInstance is untouched.

With the new code, the double call above stops the first run after its first 0.01 step. From then on the object moves by one step per frame from the second run alone, starting at 0.01 and growing, and only the second callback fires. One call on an object sitting at its target still snaps and calls OnComplete in the same frame as before, and it leaves no entry behind.

Some edges remain. If ExtensionUtil is disabled, its coroutines stop but their entries stay. The next AdsorbMove on that transform stops the dead enumerator, which does no harm, and replaces the entry. IsAdsorbMoving would report true for such a stale run until then, and I accept that. A transform destroyed mid-move still ends its coroutine with an exception on transform.position as it does today. I extend the file header to describe the replacement rule. Tests should cover these cases: a second AdsorbMove on the same transform gives exactly one callback, StopAdsorbMove gives none and returns true only while a run is active, chaining from OnComplete works, and a transform already on its target ends with IsAdsorbMoving false.

@@ -2,10 +2,12 @@
  * Provides a lazily created component on the "UIRoot" object that runs coroutines for callers.
  * AdsorbMove moves a transform toward a target each frame by a step that grows on every frame up
  * to a cap, snaps it onto the target once it is close, and then calls the callback. The target's
- * position is read again each frame, so a moving target is followed.
+ * position is read again each frame, so a moving target is followed. A transform follows only one
+ * adsorb at a time: a new AdsorbMove on it replaces the running one, and StopAdsorbMove cancels it.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 
 namespace ZendaRa.StrategyGameKit
@@ -14,6 +16,9 @@
     {
 
         private static ExtensionUtil Instance;
+
+        // The running adsorb of each transform, so a new call can replace it or a caller can stop it.
+        private readonly Dictionary<Transform, IEnumerator> adsorbMoves = new Dictionary<Transform, IEnumerator>();
 
         private ExtensionUtil()
         {
@@ -40,7 +45,41 @@
         /// <param name="stepLengthMax">最大步长</param>
         public void AdsorbMove(Transform transform, Transform target, float initStepLength = 0.01f, float stepLengthMax = 1f, System.Action OnComplete = null)
         {
-            StartCoroutine(StartAdsorbMove(transform, target, initStepLength, stepLengthMax, OnComplete));
+            // A running adsorb on the same transform is stopped without calling its OnComplete.
+            StopAdsorbMove(transform);
+            // The enumerator is stored before it starts, because it may finish within StartCoroutine.
+            IEnumerator routine = StartAdsorbMove(transform, target, initStepLength, stepLengthMax, OnComplete);
+            if (transform != null)
+            {
+                adsorbMoves[transform] = routine;
+            }
+            StartCoroutine(routine);
+        }
+
+        /// <summary>
+        /// 停止物体正在进行的吸附，物体停在当前位置，不调用OnComplete
+        /// </summary>
+        /// <param name="transform">要停止吸附的物体</param>
+        /// <returns>是否有吸附被停止</returns>
+        public bool StopAdsorbMove(Transform transform)
+        {
+            IEnumerator routine;
+            if (transform == null || !adsorbMoves.TryGetValue(transform, out routine))
+            {
+                return false;
+            }
+            adsorbMoves.Remove(transform);
+            StopCoroutine(routine);
+            return true;
+        }
+
+        /// <summary>
+        /// 物体是否正在吸附
+        /// </summary>
+        /// <param name="transform">要查询的物体</param>
+        public bool IsAdsorbMoving(Transform transform)
+        {
+            return transform != null && adsorbMoves.ContainsKey(transform);
         }
 
         IEnumerator StartAdsorbMove(Transform transform, Transform target, float initStepLength, float stepLengthMax, System.Action OnComplete)
@@ -56,6 +95,8 @@
                     //目标物体操作结束，将物体调到指定位置
                     transform.position = target.position;
                     condition = false;
+                    // Removed before OnComplete, so a callback may start a new adsorb on the same transform.
+                    adsorbMoves.Remove(transform);
                     if (OnComplete != null)
                     {
                         OnComplete();
